The trim settings let a view set the start and the end of the range, but only one at a time. Someone who has found the right clip length and wants the same length earlier or later has to redo both ends, and can lose the length on the way. Offer a bindable ShiftTrimCommand that takes a signed time offset and slides the whole range within the media, keeping its length.

The command before the new one takes a TimeSpan and assigns it to RangeEnd, and its counterpart does the same for RangeStart. Each moves one edge, so a view that wants to slide a finished selection has to issue two absolute positions and work them out itself. That is awkward because the edges constrain each other: a start beyond the current end is held at that end, so the order of the two calls matters.

Take a duration of 60s, a range of 10s to 30s and a wish to move it 45s later. With the present commands the view sends 55s as the start, which is held at 30s, then 75s as the end, which reads back as 60s. The selection is now 30s long instead of 20s. With ShiftRange the room after the end is 30s, so the offset of 45s is cut to 30s and the range becomes 40s to 60s, still 20s long. An offset of -15s on the same starting range is cut to -10s and gives 0s to 20s.

I could build this on the two property setters by choosing the order according to direction, end first when moving later and start first when moving earlier. I prefer to limit the offset once and write both edges of _trimRange together. The length then holds by construction, and OnModifyed fires once, when both values are already in place. The playback view model subscribes to that event, so a handler never sees a half-moved range. The command itself follows its neighbours: a parameter that is not a TimeSpan is ignored.

The end needs care in two ways. A range that runs to the end of the media is stored with -1 ticks, so I read RangeEnd rather than the raw field and write -1 again whenever the moved end reaches _duration. A later shift back from there starts from the real duration and keeps the length. A stored end can also probably lie past the duration, for instance when the duration changes after the range is loaded. I cap the end at _duration before measuring the room, so a forward shift cannot turn into a backward one. In that case the length that is kept is the part inside the media.

When there is no room in the requested direction, the offset becomes zero and the method returns without touching the range or raising anything. That covers an untrimmed item and a duration that is still zero. Tests should pin down the two examples above, a range touching the end that moves back by 5s, an untrimmed range that stays as it is with no event, and exactly one OnModifyed for each effective shift. UpdateMediaItem remains the step that hands the range to the item, so a shift needs nothing further there.

@@ -47,6 +47,21 @@
 			}
 		}
 
+		public ICommand ShiftTrimCommand
+		{
+			get
+			{
+				// The parameter is a signed offset, not a position; negative moves earlier.
+				return new RelayCommand(delegate(object o)
+				{
+					if (o is TimeSpan)
+					{
+						ShiftRange((TimeSpan)o);
+					}
+				});
+			}
+		}
+
 		public event EventHandler OnModifyed = delegate
 		{
 		};
@@ -176,6 +191,26 @@
 			}
 		}
 
+		public void ShiftRange(TimeSpan offset)
+		{
+			// The RangeStart setter stops at the current end, so both ends are written together to
+			// keep the length. With duration 60s, 10s-30s shifted by 45s becomes 40s-60s.
+			TimeSpan start = RangeStart;
+			TimeSpan end = ((RangeEnd < _duration) ? RangeEnd : _duration);
+			long room = (_duration - end).Ticks;
+			offset = TimeSpan.FromTicks(Math.Max(-start.Ticks, Math.Min(offset.Ticks, room)));
+			if (offset.Ticks != 0)
+			{
+				_trimRange.Start = start + offset;
+				// As in RangeEnd, an end at the duration is stored as -1.
+				_trimRange.End = ((end + offset < _duration) ? (end + offset) : TimeSpan.FromTicks(-1L));
+				this.OnModifyed(this, EventArgs.Empty);
+				ReportPropertyChanged("RangeStart");
+				ReportPropertyChanged("RangeEnd");
+				ReportPropertyChanged("RangeDuration");
+			}
+		}
+
 		public void UpdateMediaItem()
 		{
 			if (_mediaItem != null)
